The in-game buttons and the restart signs only answer a released mouse click. A player on a keyboard cannot restart, toggle pause or answer a restart sign without reaching for the mouse. We want keyboard shortcuts that do the same things a click does and obey the same rules: ignored while the player is being dragged or input is blocked, no pause toggle when pausing is not allowed, and only the first active sign answered. While a sign is up, keys should answer the sign and not the buttons behind it. One key release must never count twice. Shortcuts should be on by default, with keys that can be changed or turned off in the inspector.

Right now every choice in this class goes through `Input.GetMouseButtonUp(0)`. `ButtonPressed` turns the mouse position into a point by adding the camera position, walks `buttons` in list order and reports the first hit by its index. `Update` then acts on that index: 0 resumes a paused game and starts a restart, 1 toggles pause unless `CantPause` is set, and 2 loads a new level. `RestartButtonPressed` is polled by other code, LoadLevel among it, and returns 0, 1, 2 or 3 for the sign buttons. It checks only the first active sign in the order restart, end, end of throws. Nothing reads the keyboard, so the only way to make these choices is with a pointer.

I want the keys to use the decisions the class already makes, not a second copy of them. The cleanest hook is the end of `ButtonPressed`. Today it returns false when there is no mouse release or no hit. If it instead asks a keyboard helper that hands back an index through the same `out` parameter, `Update` does not change at all. The `OkPress && !dragPlayer.Holding` guard covers keys as well as clicks. The `CantPause` block keeps stopping the pause toggle. A paused game is still resumed before `StartRestart(0)`. I could put `Input.GetKeyUp` checks straight into `Update`, but then the guards and the pause logic would have to be repeated or reordered, and the two paths would drift apart.

For the signs I do the same thing. `RestartButtonPressed` ends with `return 0` after the mouse block. It can end by returning a sign-key helper's answer instead, so LoadLevel's polling picks up keys with no change on its side. That helper follows the same order as the click code: the restart sign first, then either end sign. The end sign and the end-of-throws sign share the restart and menu buttons, so they share keys too. The restart key gives 1 on every sign. A separate return key gives 2 on the restart sign, and a menu key gives 3 on the end signs. These match the numbers the doc comment already promises.

The shortcut table itself is a handful of public fields: a `UseKeyboard` switch, defaulting to true, and `KeyCode` fields for restart (R), pause (Escape), return (Backspace) and menu (M). They are public so they can be set in the inspector, like the rest of this class's setup. A scene builder that assigns fields in code, as the scenes do for `dragPlayer` and the sign buttons, simply gets the defaults. I keep the button shortcuts to indices 0 and 1. Index 2 loads a new level, and I do not know enough about where that button appears to be sure a global key for it would be safe. Restart and pause are the two that plainly make sense at any moment of play.

I use `GetKeyUp`, not `GetKeyDown`, on purpose. Clicks act on release, and keys acting on release keeps the timing the same. It also means a key held across a sign appearing or vanishing acts once, at the moment it is let go.

The real danger is the same key being read by both paths. R means restart both for the in-game button and for the restart sign. When a sign is up, `Update` and LoadLevel's poll can run in the same frame. With a mouse this rarely matters, because a click lands on one screen area. A key has no position. So the button helper first refuses to act while any of the three signs is active in the hierarchy: keys belong to the sign while it is showing. A small `SignShowing` check does this, built from the same `activeInHierarchy` tests that `RestartButtonPressed` uses.

That alone is not enough, because script order within a frame is not fixed. Suppose LoadLevel polls first, gets 1 for R and probably hides the sign straight away. `Update` then runs in the same frame, sees no sign, and finds R still released this frame. It would restart a second time. To close this, both helpers record `Time.frameCount` in a private `m_keyFrame` when they consume a key, and both refuse to act if the frame already matches. In whichever order the two scripts run, one key release produces one action. The field starts at -1 so that frame 0 is not blocked.

When a key picks a button, the player should get the same feedback as a click. `ButtonPressed` plays the `ButtonEffect` on the hit button's `Spriteimg`, so the button helper does the same for the chosen index. It first checks that the index is below `buttons.Count`, because a scene may have fewer buttons than shortcuts. Without that check, a scene with no pause button would throw on Escape instead of simply not playing an effect. Like the click path, the effect plays even when `CantPause` then stops the toggle in `Update`. Keeping that behaviour identical is better than special-casing it.

Two examples make the difference concrete. Take a running game with no sign up, `OkPress` true, nothing being dragged, and the player releases R. Today `ButtonPressed` returns false and nothing happens. With the new lines it returns true with index 0: the button 0 effect plays, `StartRestart(0)` runs and the "Button" sound plays. Now take the restart sign up and the player releases R. Today `RestartButtonPressed` returns 0 because there was no click. With the new lines the button helper declines because a sign is showing, and the sign helper returns 1. That is what a click on the sign's restart button returns today. Releasing M while only the restart sign is up returns 0, because 3 belongs only to the end signs.

Mouse behaviour stays as it is. In both methods the mouse block runs first and returns as before on a hit. The keyboard is only consulted when the mouse gave nothing. If a click and a key release land in the same frame, the click wins, which is a reasonable order. The default value 0 of `buttonIndex` is kept on the keyboard path when nothing is pressed, so the doc comment's warning to check the result still holds. I widen that comment and the one in `Update` to mention keys. The `RestartButtonPressed` summary gains a line on keys answering the same sign. With `UseKeyboard` false, both helpers return at once and the class behaves exactly as it does today.

Escape as the pause key needs a thought about overlap with the restart sign. If the sign's return choice also used Escape, a frame with the sign up could plausibly toggle pause as well. LoadLevel sets `CantPause` when it shows the sign, which would probably block it, but that depends on order outside this class. The sign check already keeps the buttons from reacting, but a separate default return key removes the question entirely. Anyone who prefers Escape for both can set it in the inspector. The frame guard and the sign check then still keep it to one action.

Nothing under the uses needs to change. `RestartButtonPressed` keeps its name, signature and return values. `addCoin`, `TimerStart`, `RemoveCoin`, `Restart`, `OkPress`, `CantPause` and the sign fields are untouched. The coin animation in `GUICoins` has nothing to do with input and stays as is.

A test should pin down several things. R with no sign gives index 0 through `ButtonPressed`, and Escape gives 1, which `Update` ignores while `CantPause` is true. Neither key does anything while `dragPlayer.Holding` or with `OkPress` false. With a sign active, the button helper returns false and the sign helper returns 1, 2 or 3 as the sign allows. A single release read by both helpers in one frame, in either order, yields exactly one non-zero answer. A missing button at index 1 does not throw on Escape. Turning `UseKeyboard` off restores mouse-only behaviour.

@@ -49,6 +49,17 @@
 
     public List<GUICoins> guiCoins;
     public int Counter;
+
+    // Keyboard shortcuts. While a restart sign is showing the keys answer the sign, otherwise
+    // they stand for the buttons at index 0 (restart) and 1 (pause).
+    public bool UseKeyboard = true;
+    public KeyCode RestartKey = KeyCode.R;
+    public KeyCode PauseKey = KeyCode.Escape;
+    public KeyCode ReturnKey = KeyCode.Backspace;
+    public KeyCode MenuKey = KeyCode.M;
+
+    // Frame in which a shortcut was last used, so one key release is never read twice.
+    private int m_keyFrame = -1;
     void Awake()
     {
         m_cam = GetComponent<tk2dCamera>();
@@ -61,7 +72,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Clicks are ignored while the player is being dragged or while OkPress is false.
+        // Clicks and shortcut keys are ignored while the player is being dragged or while OkPress
+        // is false.
         if (OkPress && !dragPlayer.Holding && ButtonPressed(out ButtonIndex))
         {
             if (ButtonIndex == 0)
@@ -138,9 +150,9 @@
         pauseGam.Hide();
     }
     /// <summary>
-    /// Returns the first button in list order whose area holds the click point and plays that
-    /// button's effect; buttonIndex is 0 when nothing is hit, so callers must check the result
-    /// before using it.
+    /// Returns the first button in list order whose area holds the click point, or else the
+    /// button whose shortcut key was released, and plays that button's effect; buttonIndex is 0
+    /// when nothing is hit, so callers must check the result before using it.
     /// </summary>
     private bool ButtonPressed(out int buttonIndex)
     {
@@ -161,13 +173,50 @@
                 }
             }
         }
-        return false;
+        return KeyPressed(out buttonIndex);
+    }
+
+    /// <summary>
+    /// Maps a released shortcut key to a button index while no restart sign is showing. The
+    /// restart key gives 0 and the pause key gives 1; a button at that index plays its effect.
+    /// </summary>
+    private bool KeyPressed(out int buttonIndex)
+    {
+        buttonIndex = 0;
+        if (!UseKeyboard || SignShowing() || m_keyFrame == Time.frameCount)
+        {
+            return false;
+        }
+        if (Input.GetKeyUp(RestartKey))
+        {
+            buttonIndex = 0;
+        }
+        else if (Input.GetKeyUp(PauseKey))
+        {
+            buttonIndex = 1;
+        }
+        else
+        {
+            return false;
+        }
+        m_keyFrame = Time.frameCount;
+        if (buttonIndex < buttons.Count)
+        {
+            buttons[buttonIndex].Spriteimg.GetComponent<ButtonEffect>().PlayEffect();
+        }
+        return true;
+    }
+
+    private bool SignShowing()
+    {
+        return RestartSign.activeInHierarchy || RestartEndSign.activeInHierarchy
+            || RestartEndOfThrowsSign.activeInHierarchy;
     }
 
     /// <summary>
     /// Returns 0 for no hit, 1 for restart, 2 for return and 3 for menu, and checks only the first
     /// active sign in the order restart, end, end of throws; the last two share the same button
-    /// objects.
+    /// objects. When no sign button is clicked, the shortcut keys answer the same sign.
     /// </summary>
     public int RestartButtonPressed()
     {
@@ -214,7 +263,47 @@
                 }
             }
         }
-        return 0;
+        return SignKeyPressed();
+    }
+
+    /// <summary>
+    /// Answers the first active sign in the same order as a click: the restart key gives 1, the
+    /// return key 2 on the restart sign and the menu key 3 on the end signs.
+    /// </summary>
+    private int SignKeyPressed()
+    {
+        if (!UseKeyboard || m_keyFrame == Time.frameCount)
+        {
+            return 0;
+        }
+        int choice = 0;
+        if (RestartSign.activeInHierarchy)
+        {
+            if (Input.GetKeyUp(RestartKey))
+            {
+                choice = 1;
+            }
+            else if (Input.GetKeyUp(ReturnKey))
+            {
+                choice = 2;
+            }
+        }
+        else if (RestartEndSign.activeInHierarchy || RestartEndOfThrowsSign.activeInHierarchy)
+        {
+            if (Input.GetKeyUp(RestartKey))
+            {
+                choice = 1;
+            }
+            else if (Input.GetKeyUp(MenuKey))
+            {
+                choice = 3;
+            }
+        }
+        if (choice != 0)
+        {
+            m_keyFrame = Time.frameCount;
+        }
+        return choice;
     }
 }
 [System.Serializable]
